Each pipe command is described in two separate switches on the command id: one picks the struct type that fixes how many bytes to read, the other picks what to do on the UI thread. Adding or changing a command means editing both and keeping them in step by hand, and the two message-box commands repeat the same build-and-show steps. I want each command declared once, with its struct and its action together, and the shared message-box steps written once. The bytes read, the unknown-id handling and what each command does on screen must not change.

Today the receive loop reads a four-byte command id and calls ParamType to learn which struct follows. It reads that struct's size minus the four bytes already taken, joins the pieces, unmarshals them and hands the id and the struct to Execute through Dispatcher.Invoke. Execute then switches on the same id a second time to decide what to do. The struct for an id and the action for that id are therefore fixed in two places that know nothing of each other.

That split is where the weakness lies. CMD_CLOSE shows it well: it has no case in ParamType and is typed only because it falls through to the default COMMAND_PARAM, while Execute has an explicit case for it. Someone adding a command with a larger struct can easily add the Execute case and forget ParamType. The message would then be read at COMMAND_PARAM size, and every later read would start in the middle of a struct. Nothing in the code ties the two switches together.

There is also plain repetition inside Execute. The CMD_SHOWMESSAGEBOX and CMD_SHOWBLANKRESULT cases both build a Msg from App.driverName and m_pipeUiToDs, call one setter, and pass the result to ShowMsg. Only the setter differs: SetMessage with the whole SHOWMESSAGEBOX_PARAM, or SetBlankResult with its scannedPageNum.

I will put one table in the class, a Dictionary keyed by command id, whose entries pair the struct type with the handler that runs on the UI thread. A small private nested class holds that pair. A lookup returns the entry, or a fallback entry for ids the table does not know. That fallback carries COMMAND_PARAM and a handler that does nothing. Receive takes the struct size from the entry's type and invokes the entry's handler, so an id's size and action come from the same line. ParamType and Execute both go away. Since the keys are the same constants the old Execute switch used as case labels, they are already known to be distinct, and the dictionary initializer cannot meet a duplicate key.

The switches could have been kept, with a comment telling people to keep them in step. That leaves the same trap and only documents it. Another choice is a single switch that returns both a type and a delegate. It would work, but a table reads as a declaration of the protocol: one line per command. It also makes the fallback an explicit value rather than a default branch. I avoid any reflection or attributes on the structs, since the file uses nothing like that and the mapping is tiny.

For the message boxes, ShowMsg will take a setup action instead of a ready Msg. It builds the Msg with App.driverName and m_pipeUiToDs, lets the caller fill it, then sets Owner and shows it as before. The order is the same as today: the setter runs before Owner is assigned and before ShowDialog. The two table entries differ only in the setter they pass. ShowMsg is private, so no other part of the program is affected.

The CMD_SHOWDIALOG work moves into its own private method, ShowMainWindow, with its comment intact. It still stores dlgParam in MainWindow.s_DlgParam before constructing the window, then sets m_mainWnd and Application.Current.MainWindow and shows it. The preview handler stays a one-line lambda in the table, and its comment stays with it: it casts m_mainWnd to MainWindow and so needs an earlier CMD_SHOWDIALOG. The close entry's handler ignores its parameter and calls Close, which is what the old CMD_CLOSE case did.

Take CMD_SHOWBLANKRESULT as a worked example. Under the present lines, ParamType returns SHOWMESSAGEBOX_PARAM, and the loop reads Marshal.SizeOf of that struct minus 4 bytes. Execute then builds a Msg, calls SetBlankResult with scannedPageNum and shows it modally, and the Invoke waits until the box closes. Under the new lines the table entry gives the same SHOWMESSAGEBOX_PARAM, so the same number of bytes is read. Its handler calls ShowMsg with a setup that calls SetBlankResult with the same scannedPageNum, and the modal box again holds back the next read. For a 24-byte struct the loop reads 20 more bytes in both versions.

Now an id that matches none of the constants. Today ParamType's default gives COMMAND_PARAM, the rest of that struct is read, and Execute is invoked and finds no case. With the new lines the lookup misses, the fallback entry supplies COMMAND_PARAM, the same bytes are consumed, and its empty handler is invoked on the dispatcher. I keep the Invoke for unknown ids rather than skipping it, so the thread handoff stays exactly as it is. The comment that explained the default case moves to the fallback entry.

There are a few edge points. The table is a static readonly field of a static class, so it is built once, before Start can reach Receive. Its handlers refer to method groups and to m_mainWnd only when they run, not when the table is built, so the order in which the static fields are initialized does not matter. The lambda in Receive used to capture commandId and param; it now captures the looked-up entry and param. Both are locals declared inside the loop body, so each iteration still gets its own copy, and because Invoke is synchronous nothing leaks across iterations anyway. The comment on that line changes to match.

The header comment at the top says the message is handed to Execute, which will no longer exist. I reword it to say the message goes to the handler registered for its id. I also add the System.Collections.Generic import the dictionary needs. Nothing public changes. Start, Send, m_mainWnd and m_pipeUiToDs keep their names and types. The program's startup code keeps calling Start with the two pipes, MainWindow keeps calling Send and comparing m_mainWnd with itself, and the view model keeps casting m_mainWnd to Window for dialog owners.

A test should pin the table against the old behaviour. For each of CMD_SHOWDIALOG, CMD_SHOWMESSAGEBOX, CMD_SHOWBLANKRESULT, CMD_PREVIEWIMAGE and CMD_CLOSE, the struct type must match what ParamType used to return, and an id that matches none of them must yield COMMAND_PARAM. A pipe-level test can feed two messages back to back, one of them with an unknown id, and check that the second is read at the right offset and dispatched. That is the stream alignment the single table is meant to protect.

Finally, the protocol itself is untouched: the same ids, the same struct sizes, the same read order, and the same shutdown when either read returns null. Only the way the class finds the size and the action for an id changes, plus the shared message-box setup.

@@ -1,12 +1,14 @@
 /*
  * Runs the UI side of the command protocol. Start stores the outgoing pipe for Send and starts a
  * background reader on the incoming one; each message begins with a four-byte command id whose
- * struct type fixes how many bytes follow. The whole message, id included, is unmarshalled and
- * handed to Execute on the UI thread through Dispatcher.Invoke, which waits for it, so a modal
- * message box holds back the next read. A closed pipe ends the loop and shuts the application
- * down. Send needs Start to have set m_pipeUiToDs first.
+ * struct type fixes how many bytes follow. Each id's struct type and handler are declared together
+ * in one table. The whole message, id included, is unmarshalled and handed to the id's handler on
+ * the UI thread through Dispatcher.Invoke, which waits for it, so a modal message box holds back
+ * the next read. A closed pipe ends the loop and shuts the application down. Send needs Start to
+ * have set m_pipeUiToDs first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -23,6 +25,41 @@
         /// <summary>The main window, owner of every dialog.</summary>
         public static object m_mainWnd;
         public static PipeClient m_pipeUiToDs;
+
+        /// <summary>
+        /// What each known command id carries and what it does; the one place an id is tied to
+        /// both its struct and its handler.
+        /// </summary>
+        private static readonly Dictionary<int, Command> s_commands = new Dictionary<int, Command>
+        {
+            { TwDsUiPipeCommandDef.CMD_SHOWDIALOG, new Command(typeof(SHOWDIALOG_PARAM), ShowMainWindow) },
+            { TwDsUiPipeCommandDef.CMD_SHOWMESSAGEBOX, new Command(typeof(SHOWMESSAGEBOX_PARAM),
+                param => ShowMsg(msg => msg.SetMessage((SHOWMESSAGEBOX_PARAM)param))) },
+            { TwDsUiPipeCommandDef.CMD_SHOWBLANKRESULT, new Command(typeof(SHOWMESSAGEBOX_PARAM),
+                param => ShowMsg(msg => msg.SetBlankResult(((SHOWMESSAGEBOX_PARAM)param).scannedPageNum))) },
+            // Needs an earlier CMD_SHOWDIALOG, since it uses the window stored by that command.
+            { TwDsUiPipeCommandDef.CMD_PREVIEWIMAGE, new Command(typeof(PREVIEWIMAGE_PARAM),
+                param => ((MainWindow)m_mainWnd).SelectedVM.View(((PREVIEWIMAGE_PARAM)param).fileName)) },
+            { TwDsUiPipeCommandDef.CMD_CLOSE, new Command(typeof(COMMAND_PARAM), param => Close()) },
+        };
+
+        /// <summary>
+        /// Unknown ids still consume a COMMAND_PARAM-sized message, and their handler does nothing.
+        /// </summary>
+        private static readonly Command s_unknown = new Command(typeof(COMMAND_PARAM), param => { });
+
+        /// <summary>A command id's struct type and the handler run on the UI thread.</summary>
+        private sealed class Command
+        {
+            public readonly Type ParamType;
+            public readonly Action<object> Run;
+
+            public Command(Type paramType, Action<object> run)
+            {
+                ParamType = paramType;
+                Run = run;
+            }
+        }
 
         public static void Start(PipeClient pipeDsToUi, PipeClient pipeUiToDs)
         {
@@ -53,10 +90,10 @@
                 }
                 // Read in the machine's byte order.
                 int commandId = BitConverter.ToInt32(head, 0);
-                Type type = ParamType(commandId);
+                Command command = Lookup(commandId);
                 // The id already read counts toward the struct size: for a 24-byte struct, 20 more
                 // bytes are read.
-                byte[] rest = pipe.Read(Marshal.SizeOf(type) - head.Length);
+                byte[] rest = pipe.Read(Marshal.SizeOf(command.ParamType) - head.Length);
                 if (rest == null)
                 {
                     break;
@@ -64,64 +101,28 @@
                 byte[] buff = new byte[head.Length + rest.Length];
                 head.CopyTo(buff, 0);
                 rest.CopyTo(buff, head.Length);
-                object param = twUiMarshal.ByteArrayToStruct(buff, type);
-                // Invoke is synchronous; the lambda captures this iteration's commandId and param.
-                Application.Current.Dispatcher.Invoke(new Action(() => Execute(commandId, param)));
+                object param = twUiMarshal.ByteArrayToStruct(buff, command.ParamType);
+                // Invoke is synchronous; the lambda captures this iteration's command and param.
+                Application.Current.Dispatcher.Invoke(new Action(() => command.Run(param)));
             }
             // the DS has gone
             Application.Current.Dispatcher.Invoke(new Action(Close));
         }
 
-        private static Type ParamType(int commandId)
+        private static Command Lookup(int commandId)
         {
-            switch (commandId)
-            {
-                case TwDsUiPipeCommandDef.CMD_SHOWDIALOG:
-                    return typeof(SHOWDIALOG_PARAM);
-                case TwDsUiPipeCommandDef.CMD_SHOWMESSAGEBOX:
-                case TwDsUiPipeCommandDef.CMD_SHOWBLANKRESULT:
-                    return typeof(SHOWMESSAGEBOX_PARAM);
-                case TwDsUiPipeCommandDef.CMD_PREVIEWIMAGE:
-                    return typeof(PREVIEWIMAGE_PARAM);
-                default:
-                    // Unknown ids still consume a COMMAND_PARAM-sized message, and Execute has no
-                    // case for them.
-                    return typeof(COMMAND_PARAM);
-            }
+            Command command;
+            return s_commands.TryGetValue(commandId, out command) ? command : s_unknown;
         }
 
-        private static void Execute(int commandId, object param)
+        private static void ShowMainWindow(object param)
         {
-            switch (commandId)
-            {
-                case TwDsUiPipeCommandDef.CMD_SHOWDIALOG:
-                    // Stored in the static first, so it is in place when the MainWindow is
-                    // created.
-                    MainWindow.s_DlgParam = ((SHOWDIALOG_PARAM)param).dlgParam;
-                    MainWindow mainWnd = new MainWindow();
-                    m_mainWnd = mainWnd;
-                    Application.Current.MainWindow = mainWnd;
-                    mainWnd.Show();
-                    break;
-                case TwDsUiPipeCommandDef.CMD_SHOWMESSAGEBOX:
-                    Msg msg = new Msg(App.driverName, m_pipeUiToDs);
-                    msg.SetMessage((SHOWMESSAGEBOX_PARAM)param);
-                    ShowMsg(msg);
-                    break;
-                case TwDsUiPipeCommandDef.CMD_SHOWBLANKRESULT:
-                    Msg result = new Msg(App.driverName, m_pipeUiToDs);
-                    result.SetBlankResult(((SHOWMESSAGEBOX_PARAM)param).scannedPageNum);
-                    ShowMsg(result);
-                    break;
-                // Needs an earlier CMD_SHOWDIALOG, since it uses the window stored by that
-                // command.
-                case TwDsUiPipeCommandDef.CMD_PREVIEWIMAGE:
-                    ((MainWindow)m_mainWnd).SelectedVM.View(((PREVIEWIMAGE_PARAM)param).fileName);
-                    break;
-                case TwDsUiPipeCommandDef.CMD_CLOSE:
-                    Close();
-                    break;
-            }
+            // Stored in the static first, so it is in place when the MainWindow is created.
+            MainWindow.s_DlgParam = ((SHOWDIALOG_PARAM)param).dlgParam;
+            MainWindow mainWnd = new MainWindow();
+            m_mainWnd = mainWnd;
+            Application.Current.MainWindow = mainWnd;
+            mainWnd.Show();
         }
 
         /// <summary>Ends the program at the DS's word; the main window need not tell the DS.</summary>
@@ -131,8 +132,10 @@
             Application.Current.Shutdown();
         }
 
-        private static void ShowMsg(Msg msg)
+        private static void ShowMsg(Action<Msg> fill)
         {
+            Msg msg = new Msg(App.driverName, m_pipeUiToDs);
+            fill(msg);
             // With no main window, or if m_mainWnd is not a Window, the owner is null and the box
             // has no owner.
             msg.Owner = m_mainWnd as Window;
